The account code swallows every failure without a trace. If the saved session cannot be read, the user is silently signed out. A session file that cannot be deleted may come back on the next start. A failed session check or logout leaves nothing behind. When the site cannot be reached, the only text is the generic "Сайт не отвечает", so a failed name lookup looks the same as a refused connection or a timeout.

Each of these paths should leave a short diagnostic line explaining what happened. Behaviour must stay the same: the same results, exceptions and messages. Passwords and session codes must never appear in the output.

Today `Account` has several places where a failure is deliberately absorbed. `Load` ends in `catch (Exception)`, which zeroes `Login`, `Session` and `Id`. `Forget` wraps `File.Delete` in an empty catch. `StillValid` turns any exception into a status comparison. `SignOut` drops whatever `/logout` throws. When `Post` gets a `WebException` with no response, it replaces it with a fixed Russian message and loses `e.Status`. Each of these choices is right for the user, but together they mean a support question like "why do I keep getting the sign-in form" has no answer.

I keep the behaviour and add a single private helper, `Log`, that writes one line prefixed "Account:" through `System.Diagnostics.Trace.WriteLine`. I call it from those spots. I use Trace because it is in the base library, costs nothing without a listener, and can be routed to a file by whoever runs the launcher. It only emits when TRACE is defined, which the default project settings probably do. I call it fully qualified inside the helper, so no new using is needed and the rest of the file stays untouched. A `Log` callback or an event on `Account` would need callers to wire it up. A direct `Console.WriteLine` would only be useful in the console check mode.

In `Load` there are two silent exits: the payload that is not a JSON object, where `saved == null`, and the catch. The first gets a line naming `FilePath`, which has already been evaluated successfully by then. The catch logs the exception type and message. A DPAPI failure from another Windows user shows up as a `CryptographicException`, and a missing key as a `KeyNotFoundException`. I deliberately leave `FilePath` out of the catch. If `Installer.DefaultRoot` gives a path that `Path.Combine` rejects, evaluating it again inside the catch would throw out of `Load`, which today never throws. The same caution applies in `Forget`.

`Forget` matters more than it looks. `File.Delete` does not throw for a missing file, so any exception there is real. If the delete fails, the next `Load` restores the account that was just forgotten. The comment that says delete errors are ignored becomes "only logged". The `SignOut` comment about swallowed errors changes the same way, since `Forget` still always runs.

In `Post`, the no-response branch logs `"POST api" + path`, `e.Status` and `e.Message` before throwing the same exception as before. I log only the path, never the full URL from `Installer.ServerUrl`, and never the request body, because that body carries the password or the session. The non-200 branch needs no log of its own. Its exception text already carries either the server's error or "Сайт ответил N", and the `StillValid` and `SignOut` catches record that text. For `SignIn` and `Register`, the form shows it to the user.

In `StillValid` the catch computes the same boolean as before, logs it and returns it. For example, if the site answers 500 with an HTML page, the method returned true silently. It now also writes "Account: /me failed, status 500 (Сайт ответил 500), session kept". With no network, `status` stays 0 and the result is still true. Two lines now appear: one from `Post` such as "POST api/me got no response: NameResolutionFailure …", then "/me failed, status 0 (Сайт не отвечает — проверьте интернет), session kept". A 401 still returns false and logs "session rejected", which explains why the launcher then calls `Forget`.

Edge cases: none of the messages include `Session`, and none include the password. Exception messages from `Post` are either the server's error text or my fixed strings, so they are safe to print. The new catch variables are named `e`. That does not clash in `Load`, `Forget`, `StillValid` or `SignOut`, and in `Post` I only read the existing `e`. The `int status` inside the `SignOut` try stays scoped there.

A test can attach a listener to `Trace.Listeners` and check a few cases. A garbage session.dat under `FileOverride` should still leave `SignedIn` false and produce one "unreadable" line. A `StillValid` call with a forged session should still return false and log "rejected". The console check that calls `Register`, `Load`, `StillValid`, `SignOut` and `SignIn` with a wrong password should behave exactly as before.

@@ -52,14 +52,25 @@
                 var saved = new JavaScriptSerializer().DeserializeObject(raw) as Dictionary<string, object>;
                 // A payload that is not a JSON object gives null here and leaves the cleared
                 // state.
-                if (saved == null) return;
+                if (saved == null) { Log("session file " + FilePath + " holds no JSON object, signed out"); return; }
                 Session = Convert.ToString(saved["session"]);
                 Login = Convert.ToString(saved["login"]);
                 // A missing key or a non-numeric id throws, and the catch resets all three fields,
                 // so a half-read account is never kept.
                 Id = Convert.ToInt64(saved["id"]);
-            } catch (Exception) { Login = null; Session = null; Id = 0; }
-        }
+            } catch (Exception e) {
+                Login = null; Session = null; Id = 0;
+                // FilePath is not repeated here: if building it was what threw, it would throw
+                // again out of the catch.
+                Log("saved session unreadable, signed out: " + e.GetType().Name + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// One diagnostic line to the trace listeners, prefixed "Account:". Passwords and session
+        /// codes are never passed here.
+        /// </summary>
+        static void Log(string text) { System.Diagnostics.Trace.WriteLine("Account: " + text); }
 
         /// <summary>
         /// The answer must contain session, login and id; the fields are set in memory before the
@@ -77,9 +88,10 @@
 
         public static void Forget() {
             Login = null; Session = null; Id = 0;
-            // Delete errors are ignored; memory is already cleared, so this run counts as signed
-            // out either way.
-            try { File.Delete(FilePath); } catch (Exception) { }
+            // Delete errors are only logged; memory is already cleared, so this run counts as
+            // signed out either way, but the next Load may restore the account.
+            try { File.Delete(FilePath); }
+            catch (Exception e) { Log("could not delete saved session, it may come back on next start: " + e.Message); }
         }
 
         // POST JSON на сайт; отвечает JSON, ошибка — {"error":"..."} с кодом
@@ -97,7 +109,12 @@
                     var answer = e.Response as HttpWebResponse;
                     // No response object means the server never answered (no connection, name
                     // lookup failed); status is left unset and the caller gets this message.
-                    if (answer == null) throw new Exception("Сайт не отвечает — проверьте интернет");
+                    if (answer == null) {
+                        // e.Status tells a failed name lookup from a refused connection or a
+                        // timeout; the user only sees the generic text.
+                        Log("POST api" + path + " got no response: " + e.Status + " " + e.Message);
+                        throw new Exception("Сайт не отвечает — проверьте интернет");
+                    }
                     status = (int)answer.StatusCode;
                     // Error replies still carry a body, read here so its "error" field can become
                     // the exception text.
@@ -138,13 +155,17 @@
             // assigned on that path.
             int status = 0;
             try { Post("/me", new Dictionary<string, object> { { "session", Session } }, out status); return true; }
-            catch (Exception) { return status != (int)HttpStatusCode.Unauthorized; }
+            catch (Exception e) {
+                bool valid = status != (int)HttpStatusCode.Unauthorized;
+                Log("/me failed, status " + status + " (" + e.Message + "), session " + (valid ? "kept" : "rejected"));
+                return valid;
+            }
         }
 
         public static void SignOut() {
-            // The server call is best-effort and its errors are swallowed, so Forget always runs.
+            // The server call is best-effort and its errors are only logged, so Forget always runs.
             try { int status; Post("/logout", new Dictionary<string, object> { { "session", Session ?? "" } }, out status); }
-            catch (Exception) { }
+            catch (Exception e) { Log("/logout failed, forgetting locally anyway: " + e.Message); }
             Forget();
         }
     }
